Timestamp statistics lose track of which clock a time belongs to. A clone comes back with its DateTimeKind reset to Unspecified, and comparison and the numeric form use the raw clock reading, so a local time and a UTC time are ranked wrongly against each other. Clones should keep the kind. Ordering and the numeric value should follow the actual moment: local times count as their UTC equivalent, which shifts their numeric value by the zone offset and also affects how they rank against Unspecified times. UTC and Unspecified times keep today's numbers, unset timestamps stay at 0, and displayed text does not change.

The weakness is how this class treats the Kind of its DateTime. Value is a public DateTime, so it can be Local, Utc or Unspecified, and the same ticks mean different moments depending on which it is. The copy constructor rebuilds the value with new DateTime(source.Value.Ticks), and that overload always yields Unspecified. CompareTo passes both values to DateTime.CompareTo, whose own comment here admits that it ignores Kind, and GetNormalizedValue returns bare ticks.

Take a machine two hours ahead of UTC. One statistic holds 2024-01-15 10:00 Local, which is 08:00 UTC, and another holds 2024-01-15 09:00 Utc. The first is an hour earlier, yet today comparing the first with the second gives 1, because 10:00 beats 09:00 on the clock face. The normalized values repeat the mistake: the first is 36,000,000,000 ticks larger. Once the moment is what counts, the comparison gives -1 and the first value is 36,000,000,000 ticks smaller.

The clone problem shows with the second statistic. Its clone reads 09:00 Unspecified, and ToUniversalTime treats Unspecified as local, so a consumer that calls it on the clone gets 07:00 instead of 09:00. Nothing fails visibly; the copy simply means something else. Plain assignment of source.Value cures this. DateTime is a value type, so the separation between clone and source that the existing comment cares about is there anyway.

I prefer assignment to the DateTime constructor that takes ticks and a kind. For a Local time in the repeated hour when daylight saving ends, a DateTime obtained by conversion from UTC can carry an internal mark saying which of the two passes it belongs to. Rebuilding from ticks and Kind would lose that mark and could move the clone by an hour when it is later converted. Assignment carries everything across.

For ordering I want one private key, InstantTicks, behind both CompareTo and GetNormalizedValue. Converting only inside CompareTo would leave the numeric form on the old scale, and the matrix could then contradict the sort. Converting only when the two kinds differ is also tempting, but a pairwise rule like that can give inconsistent orderings across three values around a clock change. A key computed from each value alone avoids that, since comparing longs is always consistent.

The delicate choice is Unspecified. ToUniversalTime would read it as local, so calling it on everything would shift every Unspecified timestamp by the zone of whichever machine runs the code, on no evidence that this is right. It could even reorder two Unspecified readings around a spring clock change. I convert only Local and leave Utc and Unspecified ticks as they stand. Among themselves those values keep their present order and numbers. The cost is that Local against Unspecified now compares as if the latter were UTC: with the same offset, 10:00 Local and 10:00 Unspecified are equal today, and afterwards the Local one sorts first. That is a visible difference, so the task has to state it.

This also ties the two halves together. If ordering changed and the clone still dropped its Kind, a clone of the 10:00 Local statistic would rank at 10:00 while its source ranked at 08:00, and the pair would stop comparing as equal. With both done, the clone has the same key as its source and CompareTo returns 0 for them.

The unset marker needs its own care. DateTime.MinValue means no timestamp, and it has to stay at 0. In a zone behind UTC, a MinValue marked Local would convert to a few hours past zero. DateTime equality looks at ticks only, so a test against MinValue recognises the marker whatever its Kind, and I put that test ahead of the conversion. The display helper asks the same question, so it shares the property and still returns empty text for an unset value. Conversion at the far ends of the range clamps instead of throwing, so the key is always available, though a Local time within the offset of MinValue could land on 0 too.

Callers need no adjustment. The factory builds these statistics from a definition alone, and the base class casts itself to this type and calls CompareTo, so signatures stay put and the guard on a null argument remains. What kind the text conversion produces probably settles how often mixed kinds meet in practice, and that still has to be checked. If it yields Local throughout, normalized values shift by the offset, which is the intended meaning of the new scale.

Tests should pin that a clone of a Utc, a Local and an Unspecified value reports the same Kind and ticks as its source. They should build a Local value by calling ToLocalTime on a known UTC moment, so that they hold in any zone, and check that it compares as 0 with that UTC value and has the same normalized value. Two more cases matter: Unspecified values still normalize to their own ticks, and a MinValue marked Local gives 0.

@@ -4,6 +4,10 @@
  * from the stream and hands it to SetValue. DateTime.MinValue marks the unset default:
  * SetValueToDefault and the definition-only constructor store it, and display turns it into empty
  * text.
+ *
+ * The timestamp keeps the DateTimeKind it was given, in clones as well. Ordering and the numeric
+ * form go by the instant it names: a Local time counts as its UTC equivalent, while Utc and
+ * Unspecified times count by their ticks as they stand. Display shows Value without converting it.
  */
 using System;
 using PELMEDEX.IceLib.Internal;
@@ -22,8 +26,10 @@
         private StatisticTimeStampValue(StatisticTimeStampValue source)
             : base(source)
         {
-            // Copies the stored timestamp, so the clone shares no state with the source.
-            Value = new DateTime(source.Value.Ticks);
+            // DateTime is a value type, so plain assignment already leaves the clone sharing no
+            // state with the source. Rebuilding it from Ticks would drop the Kind, and with it the
+            // instant a Local timestamp stands for.
+            Value = source.Value;
         }
 
         internal StatisticTimeStampValue(StatisticDefinition definition)
@@ -47,6 +53,33 @@
         }
 
         public DateTime Value { get; private set; }
+
+        // DateTime equality compares ticks only, so the unset marker is recognised whatever its
+        // Kind.
+        private bool IsUnset
+        {
+            get { return Value == DateTime.MinValue; }
+        }
+
+        // The point in time Value stands for, in ticks. CompareTo and GetNormalizedValue both use
+        // it, so they rank timestamps by the same measure.
+        private long InstantTicks
+        {
+            get
+            {
+                // The unset marker is no moment in time and must stay at 0; converting it from
+                // Local could move it by the zone offset.
+                if (IsUnset)
+                    return 0;
+
+                // An Unspecified time says nothing about its zone, so its ticks are taken as they
+                // stand rather than shifted by the zone of this machine.
+                if (Value.Kind == DateTimeKind.Local)
+                    return Value.ToUniversalTime().Ticks;
+
+                return Value.Ticks;
+            }
+        }
 
         internal override void SetValue(string text)
         {
@@ -94,15 +127,15 @@
 
         public override double GetNormalizedValue()
         {
-            // Ticks give the timestamp a numeric form for the matrix; the unset MinValue maps to
-            // 0.
-            return Value.Ticks;
+            // The ticks of the instant give the timestamp a numeric form for the matrix, on the
+            // same scale CompareTo uses; the unset MinValue maps to 0.
+            return InstantTicks;
         }
 
         private string TimeValueString()
         {
             // MinValue is the unset default and is shown as empty text.
-            if (Value == DateTime.MinValue)
+            if (IsUnset)
                 return string.Empty;
 
             // Formatted with the current culture, unlike ToString below, which uses the invariant
@@ -126,9 +159,10 @@
         {
             Guard.ArgumentNotNull(other, "CompareTo<StatisticTimeStampValue> must be called with non-null value");
 
-            // DateTime.CompareTo compares ticks only and ignores Kind, so an unset MinValue sorts
-            // before every real timestamp.
-            return Value.CompareTo(other.Value);
+            // DateTime.CompareTo ignores Kind and would rank a Local and a Utc time by their clock
+            // readings, so the instants are compared instead. An unset MinValue counts as 0, the
+            // lowest possible key.
+            return InstantTicks.CompareTo(other.InstantTicks);
         }
     }
 }
